An admin audit row has five numbered parameter slots, but a slot can only be filled through its own separately named properties. Code that walks an action's parameters by position has to branch on the number itself and repeat three assignments per slot, which makes it easy to mix slots up. Let callers fill a whole slot by its number, learn how many slots exist, and get a clear error for a number outside that range.

The row stores its action parameters as five slots, and each slot is a type, a value key and a version key kept in separate int fields such as _param1Type. The slot number exists only inside the identifiers. Param5VersionKey, for instance, writes _param5VersionKey and raises IsParam5VersionKeySpecified, and nothing connects the number 5 to that property at run time. Code that holds a parameter's position as an integer therefore has to turn it into property names on its own. The count of five is also stated only in a comment, so a loop over the slots has to hard-code it.

I want one method, SetParamSlot, that takes the slot number and the three values, plus a public constant, ParamSlotCount, for the upper limit. AdminAuditFact derives from this base class, so it inherits both without any change of its own. The method belongs right after the last slot property, and the constant belongs just ahead of the comment that explains the slots. Slots count from 1, because that is how the columns and properties are numbered; a zero-based index would invite exactly the off-by-one confusion I am trying to remove.

Inside, a plain switch assigns through the properties, not the backing fields. That matters because the setters raise the specified flags, and a value written straight to a field would carry no mark that it was set. Replacing the fields with arrays would make the method shorter, but it would mean reworking every slot property for little gain. Looking properties up by a composed name through reflection would give up compile-time checking. The switch is repetitive, but each case is easy to check by eye.

Take slot 3 with type 12, value key 340 and version key 2. Today the caller has to pick Param3Type, Param3ValueKey and Param3VersionKey itself and assign each one; a slip that writes the version key to slot 2 compiles happily. With the method, SetParamSlot(3, 12, 340, 2) makes those three assignments together. With slot 6 there is no property to pick today, so the outcome depends on whatever branching the caller wrote, and a sixth parameter could be dropped silently. The method throws ArgumentOutOfRangeException carrying the value 6 and a message that gives 1 to 5 as the range. Slot 0 fails the same way, and in both cases no property has been touched.

The three values are passed on unchecked, just as the Param5VersionKey setter accepts any int, so -1 remains usable as a key. The individual properties stay available for changing only one part of a slot. A test should fill every slot from 1 to ParamSlotCount with distinct values, then check that each lands in its own three properties, that their flags are raised and that the other slots keep what they had. It should also pin the exception for 0 and 6.

@@ -34,6 +34,12 @@
         private int _actionId;
         private int _actionTypeId;
         private int _contextId;
+
+        /// <summary>
+        /// Number of parameter slots in a row; SetParamSlot accepts slots 1 to this value.
+        /// </summary>
+        public const int ParamSlotCount = 5;
+
         /// <summary>
         /// Five parameter slots follow, each stored as a type, a value key and a version key; slot
         /// n maps to the columns paramN_type, paramN_value_key and paramN_version_key.
@@ -302,6 +308,35 @@
             set { _param5VersionKey = value; IsParam5VersionKeySpecified = true; }
         }
 
+        /// <summary>
+        /// Fills one parameter slot by its number, counted from 1 like the column names. It assigns
+        /// through the properties, so all three flags of the slot are raised.
+        /// </summary>
+        public void SetParamSlot(int slot, int type, int valueKey, int versionKey)
+        {
+            switch (slot)
+            {
+                case 1:
+                    Param1Type = type; Param1ValueKey = valueKey; Param1VersionKey = versionKey;
+                    break;
+                case 2:
+                    Param2Type = type; Param2ValueKey = valueKey; Param2VersionKey = versionKey;
+                    break;
+                case 3:
+                    Param3Type = type; Param3ValueKey = valueKey; Param3VersionKey = versionKey;
+                    break;
+                case 4:
+                    Param4Type = type; Param4ValueKey = valueKey; Param4VersionKey = versionKey;
+                    break;
+                case 5:
+                    Param5Type = type; Param5ValueKey = valueKey; Param5VersionKey = versionKey;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        string.Format("The parameter slot must be between 1 and {0}.", ParamSlotCount));
+            }
+        }
+
         public bool IsProgramKeySpecified { get; set; }
         public int ProgramKey
         {
